The hardcore-mode warning popup can only be answered from the keyboard. On a gamepad the Back button cancels it, but there is no way to move between "No problem" and "I'm too scared" or to confirm either one. The popup can also report two answers at once. If the confirm key and Escape arrive in the same frame, it removes itself twice and raises `Accepted` with true and then false.

The popup should be fully usable with a gamepad, using the usual buttons for moving the selection, confirming and cancelling. It must report exactly one answer per showing.

Today `HandleInput` reads three groups of input, one after another. Up and Down on the keyboard move `_selectedEntry`. Z or Enter calls `Select` on the chosen entry, and that entry's delegate removes the screen and raises `Accepted`. Escape, or the Back button on pad one, removes the screen, raises `Accepted` with `Accept = false` and plays the "Select" sound. After all three, every entry gets its own `HandleInput`. No group stops the ones after it, so all of them can fire in the same call.

The first problem is missing gamepad support. The only pad input the screen reads is Back, through `Engine.Input.IsNewButtonPress (Buttons.Back, PlayerIndex.One, out playerIndex)`. A pad player can back out of the prompt but cannot choose anything. A screen that warns about permanent death should let someone on a controller agree to it on purpose, or move to "I'm too scared" and pick that.

The second problem is a double answer. Suppose Z and Escape are both new presses in one frame. `_entries [_selectedEntry].Select ()` runs the "No problem" delegate, which calls `RemoveScreen(this)` and raises `Accepted` with true. Execution then falls into the Escape branch, which calls `RemoveScreen` again and raises `Accepted` with false. The listener sees the player accept hardcore and then decline it, and the screen manager is asked to remove a screen it has already dropped. With pad buttons mapped onto the same branches, this overlap becomes easier to hit, for example A and B pressed together. So I fix it as part of the same work.

I want one place that answers the prompt. I will add a private `Answer (bool accept)`. It checks a new `_answered` field, sets it, removes the screen, and raises `Accepted` with the given value after the existing null check. Both entry delegates in `LoadContent` become `Answer (true)` and `Answer (false)`, and the Escape path calls `Answer (false)` as well. The three copies of the remove-and-raise code collapse into one, so the exactly-once rule lives in a single spot instead of being repeated by hand.

I considered a narrower fix: turning the Escape check into an `else if` after the confirm check. That only covers one ordering inside `HandleInput`. It does not cover a selection that comes through an entry's own `HandleInput`, which probably handles things like pointer clicks and would call the same delegate. It also does not cover a second call to `HandleInput` landing before the screen manager has actually dropped the screen. A flag that `Answer` checks covers every route, because every route now goes through it.

Inside `HandleInput` I also return early. Right after `base.HandleInput`, if `_answered` is already set, the method does nothing more. After calling `Select` on an entry, and after handling a cancel, it returns at once. That means a frame holding both a confirm press and a cancel press settles on whichever branch comes first: confirm wins, which matches the order the checks already run in. The entries' own `HandleInput` is then skipped for a screen that is already leaving, which does no harm.

For the pad mapping I follow the usual layout. DPadDown or LeftThumbstickDown moves down. DPadUp or LeftThumbstickUp moves up. A or Start confirms, as Z and Enter do. B or Back cancels, as Escape does. Every check asks for `PlayerIndex.One`, as the existing Back check does, so the screen still listens only to pad one. To keep the conditions readable, I add a small private `IsNewButtonPress (Buttons button)` helper. It wraps the existing `Engine.Input.IsNewButtonPress` call with `PlayerIndex.One` and the discarded out parameter.

The wrap-around now lives in a `MoveSelection (int step)` helper that computes `(_selectedEntry + step + _entries.Count) % _entries.Count`. For the two entries here, the results match the current expressions exactly. Down from index 1 gives (1 + 1 + 2) % 2 = 0, as today's (1 + 1) % 2 = 0 does. Up from index 0 gives (0 - 1 + 2) % 2 = 1, as today's fallback to `Count - 1` = 1 does. Down from 0 gives 1 and Up from 1 gives 0, as before. The comment above the navigation code states these same numbers, so I rewrite it to describe the new form with the same examples and keep it true.

Some things stay exactly as they are. The cancel path still tests Escape through the `input` parameter rather than `Engine.Input`, as it does now, and still plays "Select" unless `Settings.AreEffectsMuted` is set. That sound now plays only when the cancel actually goes through, which is always the case once the early return has ruled out an earlier answer. `Accept` still reaches the listener as true for "No problem" and false for the other two routes. The Draw code is not touched.

Two comments need fixing. The summary on `Accepted` says "every place that raises it checks for null first". Only `Answer` raises it now, so the summary should say there is one raiser and that it raises at most once. The comment before the `Select` call says the delegate "removes this screen and raises Accepted". It now answers the prompt through the shared path, and I word it that way.

There is one edge case I leave alone. If `_entries` were empty, `MoveSelection` would divide by zero and `_entries [_selectedEntry]` would throw, just as the current expressions do. Entries are always added in `LoadContent`, and input probably never reaches a screen before its content is loaded, so I do not add a guard that would hide a real ordering bug.

Tests should pin down a few things. First, one frame that reports Z and Escape as new presses must produce exactly one `Accepted` call, with `Accept = true`, and exactly one `RemoveScreen`. Second, A alone on pad one with entry 0 selected must produce `Accept = true`. DPadDown followed in a later frame by A must produce `Accept = false`. B alone must produce `Accept = false` and play the sound when effects are not muted. Finally, calling `HandleInput` again after any answer must raise nothing further, and keyboard navigation must wrap exactly as in the examples above.

Callers are not affected. The class name, the public `Accepted` field and `HardcoreEventArgs` keep their names and types. Every new member is private. Code that subscribes to `Accepted` and reads `Accept` keeps working, and it simply no longer sees contradictory answers.

@@ -25,10 +25,11 @@
 
 		List<MenuEntry> _entries;
 		int _selectedEntry;
+		bool _answered;
 
 		/// <summary>
-		/// This is a public delegate field that may be left unset, so every place that raises it
-		/// checks for null first.
+		/// This is a public delegate field that may be left unset, so the one place that raises it
+		/// checks for null first. It is raised at most once for each time the screen is shown.
 		/// </summary>
 		public EventHandler<HardcoreEventArgs> Accepted;
 
@@ -86,32 +87,71 @@
 		public override void HandleInput (InputManager input)
 		{
 			base.HandleInput (input);
-			// Selection wraps around. With two entries, Down from index 1 gives (1 + 1) % 2 = 0,
-			// and Up from index 0 gives Count - 1 = 1.
-			if (Engine.Input.IsNewKeyPress (Keys.Down)) {
+			// Once the prompt has been answered the screen is on its way out, so nothing else
+			// pressed in this or a later frame may answer it a second time.
+			if (_answered)
+				return;
+			// Selection wraps around. With two entries, Down from index 1 gives (1 + 1 + 2) % 2 = 0,
+			// and Up from index 0 gives (0 - 1 + 2) % 2 = 1.
+			if (Engine.Input.IsNewKeyPress (Keys.Down) ||
+			    IsNewButtonPress (Buttons.DPadDown) ||
+			    IsNewButtonPress (Buttons.LeftThumbstickDown)) {
 				// Move to the next menu entry
-				_selectedEntry = (_selectedEntry + 1) % _entries.Count;
-			} else if (Engine.Input.IsNewKeyPress (Keys.Up)) {
+				MoveSelection (1);
+			} else if (Engine.Input.IsNewKeyPress (Keys.Up) ||
+			           IsNewButtonPress (Buttons.DPadUp) ||
+			           IsNewButtonPress (Buttons.LeftThumbstickUp)) {
 				// Move to the previous menu entry
-				_selectedEntry = _selectedEntry - 1 >= 0 ? _selectedEntry - 1 : _entries.Count - 1;
+				MoveSelection (-1);
 			}
-			if (Engine.Input.IsNewKeyPress (Keys.Z) || Engine.Input.IsNewKeyPress (Keys.Enter)) {
-				// Select runs the chosen entry's delegate, which removes this screen and raises
-				// Accepted.
+			if (Engine.Input.IsNewKeyPress (Keys.Z) || Engine.Input.IsNewKeyPress (Keys.Enter) ||
+			    IsNewButtonPress (Buttons.A) || IsNewButtonPress (Buttons.Start)) {
+				// Select runs the chosen entry's delegate, which answers the prompt with that
+				// entry's choice.
 				_entries [_selectedEntry].Select ();
+				return;
 			}
-			PlayerIndex playerIndex;
 			if (input.IsNewKeyPress (Keys.Escape) ||
-			    Engine.Input.IsNewButtonPress (Buttons.Back, PlayerIndex.One, out playerIndex)) {
-				Engine.Screens.RemoveScreen (this);
-				if(Accepted != null)
-					Accepted (this, new HardcoreEventArgs { Accept = false });
+			    IsNewButtonPress (Buttons.Back) ||
+			    IsNewButtonPress (Buttons.B)) {
+				Answer (false);
 				if(!Settings.AreEffectsMuted)
 					Engine.Sounds.Get("Select").Play();
+				return;
 			}
 			foreach (MenuEntry entry in _entries) {
 				entry.HandleInput ();
 			}
+		}
+
+		/// <summary>
+		/// Moves the highlighted entry by step, wrapping around at both ends.
+		/// </summary>
+		void MoveSelection (int step)
+		{
+			_selectedEntry = (_selectedEntry + step + _entries.Count) % _entries.Count;
+		}
+
+		/// <summary>
+		/// True when the given button was newly pressed on the first gamepad.
+		/// </summary>
+		bool IsNewButtonPress (Buttons button)
+		{
+			PlayerIndex playerIndex;
+			return Engine.Input.IsNewButtonPress (button, PlayerIndex.One, out playerIndex);
+		}
+
+		/// <summary>
+		/// Closes the screen and reports the choice. Only the first call has any effect.
+		/// </summary>
+		void Answer (bool accept)
+		{
+			if (_answered)
+				return;
+			_answered = true;
+			Engine.Screens.RemoveScreen (this);
+			if(Accepted != null)
+				Accepted (this, new HardcoreEventArgs { Accept = accept });
 		}
 
 		public override void LoadContent ()
@@ -126,18 +166,14 @@
 				Engine.ScreenHeight / 2 - screenSize.Y / 2 + 200);
 			MainMenuEntry noProblemEntry = new MainMenuEntry ("No problem", _font, 
 				delegate {
-					Engine.Screens.RemoveScreen(this);
-					if(Accepted != null)
-						Accepted(this, new HardcoreEventArgs { Accept = true });
+					Answer (true);
 				}, 
 				Engine.Sounds.Get ("Select"), 
 				ref pos);
 			_entries.Add (noProblemEntry);
 			MainMenuEntry tooScaredEntry = new MainMenuEntry ("I'm too scared", _font, 
 				delegate {
-					Engine.Screens.RemoveScreen(this);
-					if(Accepted != null)
-						Accepted(this, new HardcoreEventArgs { Accept = false });
+					Answer (false);
 				},
 				Engine.Sounds.Get ("Select"), 
 				ref pos);
